When the online-reward coin burst effect cannot be found in the Spine table, collecting online coins locks up the screen. UI input stays blocked, the online button stays disabled and its texts stay hidden, and the coins are never granted. If the burst effect is missing, the collection should still finish: grant the coins, unlock the UI and restore the button.

Clicking the online-reward button in `OnlineBtnClick` does three things first. It calls `ActiveEvent(true)` on the UI manager, sets `m_OnlineBtn.interactable` to false, and hides the time and coin texts. It then plays the Click animation. When that finishes, it looks up `SpineTable` id `FullScreenCoinRes`, and only if `spineData` is not null does it spawn the burst. Everything that undoes the first step sits inside the burst's finish callback: `ActiveEvent(false)`, re-enabling the button, `TakeCoins` and the return to Idle. There is no else branch. A null `spineData` skips all of it, so the input lock is never released, the button never becomes interactable again and the player never receives the coins.

The damage spreads beyond that one click. `OnLineTimeChange` and `OnOnlineCoinsChange` return early while the button is not interactable. The hidden texts therefore never come back, even on a later reopen, because `InitOnlineReward` goes through the same guarded handlers. A missing or misnumbered table row turns into a permanently dead button and a UI that ignores input.

I want one place that ends a collection, called from both paths. I will move the tail of the burst callback into a private method, `FinishOnlineCollect`. It runs `ActiveEvent(false)`, re-enables the button, calls `TakeCoins` and loops Idle, in that same order. The burst callback keeps disposing its pooled entity and then calls the method. A new else branch calls it directly, right after the Click animation completes. I considered aborting the collection without granting coins when the effect is missing. But the burst is only decoration, and the `m_CurOnlineCoins` check has already accepted the click, so withholding the reward would punish the player for a data problem. Copying the four finishing statements into the else branch would also work, but the two copies would drift apart, and this pairing with `ActiveEvent(true)` is exactly the kind of thing that must stay in step.

The order inside the shared method matters and stays as it is. The button must be interactable again before `TakeCoins`, so that any coin or time notification it raises passes the guards and refreshes the texts. I carry that comment over. The ten timed `gold4` sounds stay inside the burst branch, because they are timed against the burst, so the fallback path is silent. The comment at the top of the method says `ActiveEvent(true)` is paired with the final callback. I will reword it to name the shared method and both ways of reaching it.

Today, with a valid entry for id 5, the burst plays and its callback grants the coins. That stays the same. With no entry for id 5, the button is now dead and input stays blocked. Afterwards, the Click animation completes, the lock is released, the coins are taken and Idle loops. A test should stub a null `SpineTable` lookup and check that `ActiveEvent(false)` is called once, that the button is interactable and that `TakeCoins` runs exactly once.

@@ -469,7 +469,8 @@
             return;
         }
 
-        // ActiveEvent(true) here is paired with ActiveEvent(false) in the final callback. Making
+        // ActiveEvent(true) here is paired with ActiveEvent(false) in FinishOnlineCollect, which
+        // runs after the coin burst or straight away when the burst cannot be shown. Making
         // the button non-interactable stops repeat clicks, and it also makes OnLineTimeChange and
         // OnOnlineCoinsChange ignore updates, so the hidden texts stay hidden during the
         // animation.
@@ -505,16 +506,31 @@
                 anim.PlayAnim(GlobalEnum.AniState.Idle, spineData.Loop, () =>
                 {
                     Singleton<PoolManager>.Instance.DisposeEntity(anim);
-                    Singleton<UIManager>.Instance.ActiveEvent(false);
-                    // The button is re-enabled before TakeCoins so that any coin or time
-                    // notifications it raises are no longer ignored and refresh the texts.
-                    m_OnlineBtn.interactable = true;
-                    // 发奖励
-                    SingleDataMgr<OnlineDataMgr>.Instance.TakeCoins();
-                    PlayAnim(m_OnlineAnim, GlobalEnum.AniState.Idle,true);
+                    FinishOnlineCollect();
                 });
             }
+            else
+            {
+                // Without the coin burst the reward is still granted right away, so the UI lock
+                // and the disabled button are never left behind.
+                FinishOnlineCollect();
+            }
         });
+    }
+
+    /// <summary>
+    /// Ends a collection started by OnlineBtnClick: releases the UI lock, re-enables the button,
+    /// grants the coins and loops Idle again.
+    /// </summary>
+    private void FinishOnlineCollect()
+    {
+        Singleton<UIManager>.Instance.ActiveEvent(false);
+        // The button is re-enabled before TakeCoins so that any coin or time
+        // notifications it raises are no longer ignored and refresh the texts.
+        m_OnlineBtn.interactable = true;
+        // 发奖励
+        SingleDataMgr<OnlineDataMgr>.Instance.TakeCoins();
+        PlayAnim(m_OnlineAnim, GlobalEnum.AniState.Idle,true);
     }
 
     private void ActiveObj(GameObject obj, bool active)
